The marketing page tests only follow the confirm dialogs down the "Delete" path. Nothing checks that declining a delete leaves a discount code or review alone, or that the dialog can be opened again afterwards. The discount pages also lack the server-side failure checks that reviews have: there is no test for deleting a code the server no longer holds, nor for saving an existing code that vanished after the edit page loaded. Cover these paths so a regression that deletes on cancel, or that fails without a notice, is caught.

The test class drives the discount and review admin pages through bUnit. It seeds the fake server's store, renders the page next to a RadzenDialog or RadzenNotification host, and then asserts on the markup, the NavigationManager URI and the Store. Confirm dialogs appear three times, and each time the test clicks the dialog's "Delete" button. The click sits inside dialogs.WaitForAssertion so it retries until the dialog has rendered. The same long lambda, dialogs.FindAll("button").First(b => b.TextContent.Contains("Delete")).Click(), is repeated in Discounts_ShowServerCodes_DeleteAfterConfirm, Reviews_PendingOrAll_ApproveAndDeleteAfterConfirm and Reviews_GoneFromTheServer_ApproveAndDeleteFail. Only the first copy carries the comment explaining why it runs inside the wait.

The whole point of a confirm dialog is that the user can say no, and that branch is never exercised. Suppose a page awaited the confirm but ignored its result, or treated a null result (dialog dismissed) as true. Every existing test would still pass, because each one says yes. That is the largest gap in the class, and it affects both list pages the same way.

The second gap is that failure coverage is lopsided. Reviews have a test where the store is cleared after the page loads, so approve and delete both hit a server that no longer knows the item, and the test expects "Failed to approve review" and "Failed to delete review" notices. Discounts have nothing comparable for delete. For save, DiscountEdit_UnknownIdOrRejectedSave_SaysSoOnThePage only covers an unknown id on load and a create rejected as a duplicate. The update path, where the code existed at load but is gone at save, is untested. That path probably goes through a different request from create, so the duplicate test does not stand in for it.

To keep the new tests readable I move the dialog click into a private static helper, ClickDialogButton(dialogs, text), next to the existing WaitForNotice helper. It wraps the same WaitForAssertion and First(...).Click() call, but takes the button text, so "Delete" and "Cancel" share one implementation. The explanation about retrying until the dialog exists moves to the helper's summary, and the inline comment in the first test is reworded so it stays true. The three existing call sites switch to ClickDialogButton(dialogs, "Delete"). That is the same lookup and the same click inside the same wait, so no check is loosened.

I also add WaitForDialogClosed(dialogs, text). It waits until no button containing the given text is left in the dialog host. Without it, the cancel tests would assert "nothing was deleted" right after the click. That assertion would pass even if the page deleted a moment later, once the dialog task completed. Waiting for the dialog to close first means the page's continuation after the confirm has had its chance to run before the Store and markup are checked.

I considered inspecting the dialog's own markup for a title or message. The page's confirm text is not something the tests have relied on so far, and guessing it would tie the tests to wording. The button labels are a safer anchor. "Delete" is already relied on, and "Cancel" is Radzen's default cancel label for Dialog.Confirm. The pages probably override only the OK text to get "Delete".

The discount cancel test, Discounts_CancelConfirm_KeepsTheCode, seeds AUTUMN15 and SPRING5 and clicks the first "delete" icon button, the same selector as the existing delete test. It then presses Cancel and waits for the dialog to close. After that it checks that AUTUMN15 is still in the markup and that Store.DiscountCodes still holds both codes in seed order. Under a correct page the Store sequence is { "AUTUMN15", "SPRING5" }. A page that ignored the confirm result would leave { "SPRING5" } and fail the assertion. The test then opens the dialog a second time and confirms, expecting AUTUMN15 to disappear from the markup and from the Store. This shows that cancelling does not leave the page stuck, for example with a busy flag still set or a stale dialog reference.

The review cancel test, Reviews_CancelConfirm_KeepsTheReview, seeds one pending review, "Too dim". It presses Delete, then Cancel, waits for the dialog to close, and checks that the title is still rendered and still the single review in the Store. Next it clicks Approve and waits for Store.Reviews.Single().IsApproved to become true. That shows the row's actions still work after a declined confirm. It uses selectors the existing review tests already use, button[title='Delete'] and button[title='Approve'], so it makes no new assumption about the markup.

Discounts_GoneFromTheServer_DeleteFails mirrors the review failure test. It seeds AUTUMN15 and waits for it to render, then clears the store through Seed. The existing review test shows that pattern works after load. The test then clicks delete, confirms, and waits for a "Failed to delete discount" notice. The wording follows the page family's pattern of "Failed to <verb> <thing>", the same pattern as the "Failed to save discount", "Failed to load discounts" and "Failed to delete review" messages the other tests rely on. I keep the assertions to the notice and to the store staying empty. Whether the page also keeps or drops the row after a failed delete is not pinned anywhere else, and the review counterpart does not assert it either.

DiscountEdit_CodeGoneBeforeSave_StaysOnThePage covers the update path. It seeds AUTUMN15 and reads its id from the Store. It then navigates to that code's edit URI, so the "does not leave" check has a fixed starting point, the same trick the rejected-save test uses with the all-zero id. It renders DiscountEdit with that id and waits until CodeInput shows AUTUMN15, which proves the load finished. Only after that does it clear the store, change the description input at index 1 (the index the create/edit test already uses for the description) and submit the form. It expects the "Failed to save discount" notice, an empty Store so the failed update did not re-create the code, and a URI still ending in the code's own edit path.

Concretely, for that last test under the present behaviour I expect: load succeeds with value "AUTUMN15", save fails, notice text contains "Failed to save discount", Store.DiscountCodes.Count is 0, and nav.Uri ends with "/commerce/admin/discounts/" followed by the seeded Guid. If the page wrongly navigated back to the list on any completed save, the URI would end with "/commerce/admin/discounts" instead. The EndsWith on the id path would then fail, because the list URI lacks the trailing id segment. If the fake server upserted on update, the Store would hold one code and Assert.Empty would catch it.

There is one edge to watch in the helpers. The discount list's row button is matched case-sensitively on "delete", probably its icon name. The dialog button is matched on "Delete". Contains is ordinal and case-sensitive, so the list icon never satisfies the dialog lookup and the dialog's "Delete" never satisfies the row lookup, as today. "Cancel" does not collide with either. For WaitForDialogClosed I pass "Cancel" rather than "Delete", so a Delete-titled element elsewhere could never make the wait succeed or hang by accident.

Finally, the header comment currently describes confirm dialogs only in passing and says failure tests clear the store "after loading". Both are still true. I extend it to mention that confirms are also declined, and that the discount list and edit page get the same cleared-store failure checks as reviews, so the summary matches what the class now covers. All other tests keep their assertions unchanged. The only difference at their call sites is that the dialog click goes through the helper.

@@ -1,10 +1,11 @@
 /*
  * Component tests for the discount code and product review pages, covering the list views, the
- * discount edit page, confirm dialogs and failures reported as Radzen notifications. Each test
- * seeds discount codes or reviews through Seed and renders the page, with RadzenDialog or
- * RadzenNotification hosts where dialogs or notices must appear. It checks the rendered markup,
- * the navigation URI and Store. Failure tests either clear the store after loading or register a
- * configuration with no API URL.
+ * discount edit page, confirm dialogs (both confirmed and cancelled) and failures reported as
+ * Radzen notifications. Each test seeds discount codes or reviews through Seed and renders the
+ * page, with RadzenDialog or RadzenNotification hosts where dialogs or notices must appear. It
+ * checks the rendered markup, the navigation URI and Store. Failure tests either clear the store
+ * after loading, for discount codes and reviews alike, or register a configuration with no API
+ * URL.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,10 +52,36 @@
         Assert.Contains("3 / 20", cut.Markup);
         // The first delete button belongs to the first code, so that is the one removed.
         cut.FindAll("button").First(b => b.TextContent.Contains("delete")).Click();
-        // The click runs inside the wait so it retries until the confirm dialog's Delete button
-        // exists.
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Delete")).Click());
-
+        // Confirming with the dialog's Delete button removes the code.
+        ClickDialogButton(dialogs, "Delete");
+
+        cut.WaitForAssertion(() => Assert.DoesNotContain("AUTUMN15", cut.Markup));
+        Assert.Equal("SPRING5", Store.DiscountCodes.Single().Code);
+    }
+
+    [Fact]
+    public void Discounts_CancelConfirm_KeepsTheCode()
+    {
+        Seed(s =>
+        {
+            s.DiscountCodes.Add(Code("AUTUMN15"));
+            s.DiscountCodes.Add(Code("SPRING5"));
+        });
+        var dialogs = Render<RadzenDialog>();
+        var cut = Render<DiscountManagement>();
+
+        cut.WaitForAssertion(() => Assert.Contains("AUTUMN15", cut.Markup));
+        cut.FindAll("button").First(b => b.TextContent.Contains("delete")).Click();
+        // Declining the confirm closes the dialog and leaves every code in place.
+        ClickDialogButton(dialogs, "Cancel");
+        WaitForDialogClosed(dialogs, "Cancel");
+
+        Assert.Contains("AUTUMN15", cut.Markup);
+        Assert.Equal(new[] { "AUTUMN15", "SPRING5" }, Store.DiscountCodes.Select(c => c.Code));
+
+        // A cancelled confirm does not block a later delete of the same code.
+        cut.FindAll("button").First(b => b.TextContent.Contains("delete")).Click();
+        ClickDialogButton(dialogs, "Delete");
         cut.WaitForAssertion(() => Assert.DoesNotContain("AUTUMN15", cut.Markup));
         Assert.Equal("SPRING5", Store.DiscountCodes.Single().Code);
     }
@@ -109,9 +136,29 @@
 
         // Index 1 is the approved review, which is the one deleted.
         cut.FindAll("button[title='Delete']")[1].Click();
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Delete")).Click());
+        ClickDialogButton(dialogs, "Delete");
         cut.WaitForAssertion(() => Assert.Equal("Too dim", Store.Reviews.Single().Title));
         cut.WaitForAssertion(() => Assert.DoesNotContain("Great lamp", cut.Markup));
+    }
+
+    [Fact]
+    public void Reviews_CancelConfirm_KeepsTheReview()
+    {
+        Seed(s => s.Reviews.Add(Review("Too dim", false, 1)));
+        var dialogs = Render<RadzenDialog>();
+        var cut = Render<ReviewManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("Too dim", cut.Markup));
+
+        cut.Find("button[title='Delete']").Click();
+        // Declining the confirm closes the dialog and keeps the review.
+        ClickDialogButton(dialogs, "Cancel");
+        WaitForDialogClosed(dialogs, "Cancel");
+
+        Assert.Contains("Too dim", cut.Markup);
+        Assert.Equal("Too dim", Store.Reviews.Single().Title);
+        // The review is still pending, so the row can be approved afterwards.
+        cut.Find("button[title='Approve']").Click();
+        cut.WaitForAssertion(() => Assert.True(Store.Reviews.Single().IsApproved));
     }
 
     [Fact]
@@ -161,6 +208,29 @@
     }
 
     [Fact]
+    public void DiscountEdit_CodeGoneBeforeSave_StaysOnThePage()
+    {
+        var nav = Services.GetRequiredService<NavigationManager>();
+        Seed(s => s.DiscountCodes.Add(Code("AUTUMN15")));
+        var notices = Render<RadzenNotification>();
+        var id = Store.DiscountCodes.Single().Id;
+        // Fixes the URI so the failed save below can be shown not to navigate.
+        nav.NavigateTo($"/commerce/admin/discounts/{id}");
+        var edit = Render<DiscountEdit>(p => p.Add(x => x.Id, id));
+        edit.WaitForAssertion(() => Assert.Equal("AUTUMN15", edit.Find(CodeInput).GetAttribute("value")));
+        // Cleared after load, so the page still edits the code while the server no longer has it.
+        Seed(s => s.DiscountCodes.Clear());
+
+        edit.FindAll("input")[1].Change("Autumn sale");
+        edit.Find("form").Submit();
+
+        WaitForNotice(notices, "Failed to save discount");
+        // The failed update neither re-creates the code nor returns to the list.
+        Assert.Empty(Store.DiscountCodes);
+        Assert.EndsWith($"/commerce/admin/discounts/{id}", nav.Uri);
+    }
+
+    [Fact]
     public void Reviews_GoneFromTheServer_ApproveAndDeleteFail()
     {
         Seed(s => s.Reviews.Add(Review("Too dim", false, 1)));
@@ -177,8 +247,25 @@
         // A failed approve leaves the row marked Pending.
         Assert.Contains("Pending", cut.Markup);
         cut.Find("button[title='Delete']").Click();
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Delete")).Click());
+        ClickDialogButton(dialogs, "Delete");
         WaitForNotice(notices, "Failed to delete review");
+    }
+
+    [Fact]
+    public void Discounts_GoneFromTheServer_DeleteFails()
+    {
+        Seed(s => s.DiscountCodes.Add(Code("AUTUMN15")));
+        var notices = Render<RadzenNotification>();
+        var dialogs = Render<RadzenDialog>();
+        var cut = Render<DiscountManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("AUTUMN15", cut.Markup));
+        // Cleared after load, so the page still lists the code while the server no longer has it.
+        Seed(s => s.DiscountCodes.Clear());
+
+        cut.FindAll("button").First(b => b.TextContent.Contains("delete")).Click();
+        ClickDialogButton(dialogs, "Delete");
+        WaitForNotice(notices, "Failed to delete discount");
+        Assert.Empty(Store.DiscountCodes);
     }
 
     [Fact]
@@ -200,4 +287,18 @@
 
     private static void WaitForNotice(IRenderedComponent<RadzenNotification> notices, string text) =>
         notices.WaitForAssertion(() => Assert.Contains(text, notices.Markup));
+
+    /// <summary>
+    /// Clicks the confirm dialog button whose text contains the given text. The click runs inside
+    /// the wait so it retries until the dialog has opened and the button exists.
+    /// </summary>
+    private static void ClickDialogButton(IRenderedComponent<RadzenDialog> dialogs, string text) =>
+        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains(text)).Click());
+
+    /// <summary>
+    /// Waits until the confirm dialog has closed, so no button with the given text is left and
+    /// the page has handled the dialog's result.
+    /// </summary>
+    private static void WaitForDialogClosed(IRenderedComponent<RadzenDialog> dialogs, string text) =>
+        dialogs.WaitForAssertion(() => Assert.DoesNotContain(dialogs.FindAll("button"), b => b.TextContent.Contains(text)));
 }
